HideEmptyEntries is one setting shared by every tooltip, so a user who wants a quick look at the empty entries of a single tooltip has to switch it off for all of them and remember to switch it back on. The tooltip also never says how many entries are being held back. Let the user show the empty entries of just the current tooltip and hide them again, leaving the shared setting alone, and expose the number hidden for binding. The temporary view should end on entering edit mode, when HideEmptyEntries is changed there, or when an unpinned tooltip is hidden.

HideEmptyEntries reads and writes CollapsedTooltipIdentifiers.Instance, so there is exactly one value for all tooltips. The constructor pushes that value into each item's HideIfEmpty, and the property setter does the same for the items of the instance it is called on. Nothing sits between the shared value and the items, which means a single tooltip has no way to differ from it on purpose.

The cost shows up in a very ordinary situation. Someone keeps empty entries hidden because they are noise most of the time, and then wonders whether one particular entry is missing or merely empty. The only answer today is to set HideEmptyEntries to false, which changes the preference for tooltips constructed later as well, and then to set it back. What is missing is a state that belongs to the tooltip and goes away by itself.

Take a tooltip with three unfiltered items, one with a value and two empty, and the shared setting at true. At present all three get HideIfEmpty = true, and the sole hint available for binding is CanHideEmptyEntries, which is true because some item is empty and not filtered. It says that hiding makes sense, not that two entries are currently held back. Setting HideEmptyEntries to false gives all three HideIfEmpty = false, but the shared value is now false too.

With the new state, the same tooltip starts with HiddenEmptyEntriesCount at 2 and CanRevealEmptyEntries at true. Executing RevealEmptyEntriesCommand sets AreEmptyEntriesRevealed, gives the three items HideIfEmpty = false and brings the count to 0, while HideEmptyEntries still reads true. ConcealEmptyEntriesCommand returns the items to HideIfEmpty = true and the count to 2. If one of the two empty items is filtered out, the count starts at 1, since a filtered entry would not come back through a reveal anyway.

I considered making HideEmptyEntries itself per instance and dropping the shared storage. That would change what the existing property means for whoever binds to it, and a preference set in one tooltip would no longer carry over to the next. The shared value is useful as a preference; it only lacks a local exception. So the property keeps its getter and its storage, and the exception is a separate flag that combines with it.

The combination belongs in one place. The constructor and the setter currently each contain the same loop over Items, and a third copy for the reveal would invite them to drift apart. A small private method computes whether hiding applies, meaning the shared setting is on and no reveal is active, and pushes the result into the items. It does not call Update itself, so the constructor can keep its present order: push the setting, subscribe to the filter events, then Update.

That method also remembers what it pushed, and the count relies on this memory instead of asking the shared setting again. The setter refreshes only its own instance, so if another tooltip turns the shared setting off, the items here keep HideIfEmpty = true. A count derived from the shared value would drop to 0 while the entries are still hidden, and the reveal would be refused exactly when it is needed. With the remembered value the count stays at 2 and the reveal works.

Edit mode needs a decision. CanHideEmptyEntries is already false while editing, so I treat the count the same way and report 0 there. I also end the reveal when edit mode is entered, so that the editor starts with the items in the state the shared setting gives them, as it does today. The reset goes into the IsEditModeEnabled setter because that setter is public; putting it only in EnableFilterEditorMode would miss a direct assignment. Leaving edit mode does not bring the reveal back, but it does have to announce the count again, since the count depends on the flag.

Changing HideEmptyEntries on the same tooltip also ends the reveal. If the user switches the setting off, a reveal has nothing left to do. If it was switched off elsewhere and is switched on here, the user is clearly asking for hiding, and a leftover flag would make that look broken. Clearing the flag may refresh the items once before the regular refresh follows, which repeats the same values and is harmless.

The reveal should also end when the tooltip goes away. The tooltip dialog calls UpdateVisibilityState with false when its window is not visible, and on a tooltip it is done with, so that method is the natural end of one showing. A pinned tooltip is different: the user has asked to keep it, and its window may probably be hidden for unrelated reasons. So the reset applies only while IsPinned is false, and a pinned tooltip can still be revealed or concealed by command.

Notifications need some care because the count is computed. It depends on the pushed state, on edit mode, and on each item's IsEmpty and IsFiltered. Update announces it together with CanHideEmptyEntries, the edit mode setter announces it, and the existing subscription to IsFilteredChanged announces it in addition to IsFallbackModeEnabled. An item whose IsEmpty changes later is reflected at the next Update, which is the same freshness CanHideEmptyEntries has, so I do not add another event path for it.

Revealing also has to call Update, not only change HideIfEmpty. The first and last visible items carry the IsFirst and IsLast flags, and showing an empty entry at the bottom probably moves the last one. IsVisible is presumably derived from HideIfEmpty inside the item, as the current HideEmptyEntries setter already assumes by calling Update straight after its loop, so I follow the same sequence.

The commands follow the form of HideExtensionCommand: a new Command with an execute and a can-execute method. The reveal handler checks CanRevealEmptyEntries once more before acting, so that calling it with nothing hidden does not set a flag with no visible effect. Concealing needs no such check, because setting the flag to false when it already is false does nothing. AreEmptyEntriesRevealed has a private setter, so a view binds to it one way and goes through the commands to change it.

Tests should pin down the three-item case above, checking that HideEmptyEntries stays true throughout and that a second view model built during the reveal still hides its empty items. Further cases are the reset through IsEditModeEnabled = true, the reset through a changed HideEmptyEntries, and UpdateVisibilityState(false) with and without pinning. One more should turn the shared setting off through a second tooltip and check that the first still counts its hidden entries and can reveal them. Since the setting lives in a shared instance, each test has to restore it afterwards.

@@ -26,6 +26,11 @@
 		private bool _IsShowingExtension;
 		private bool _IsPinned;
 
+		// Remembers what was last pushed into this instance's items. The shared setting can change
+		// through another tooltip without these items following it.
+		private bool _AreEmptyEntriesHidden;
+		private bool _AreEmptyEntriesRevealed;
+
 		private IDisposable _FilterSubscription;
 
 		public TooltipViewModel(IReadOnlyCollection<TooltipItemViewModel> topLevelItems, IReadOnlyCollection<TooltipItemViewModel> items, TooltipLineViewModel title = null, ITooltipExtensionViewModel extension = null)
@@ -44,10 +49,14 @@
 				view.LiveFilteringProperties.Add(nameof(TooltipItemViewModel.IsVisible));
 			}
 
-			Items.ForEach(i => i.HideIfEmpty = HideEmptyEntries);
+			ApplyEmptyEntriesHiding();
 
 			_FilterSubscription = Observable.Merge(Items.Select(i => Observable.FromEventPattern(i, nameof(i.IsFilteredChanged))))
-				.Subscribe(_ => RaisePropertyChanged(nameof(IsFallbackModeEnabled)));
+				.Subscribe(_ =>
+				{
+					RaisePropertyChanged(nameof(IsFallbackModeEnabled));
+					RaiseHiddenEmptyEntriesChanged();
+				});
 
 			Update();
 		}
@@ -55,6 +64,18 @@
 		public ICommand ShowExtensionCommand => new AsyncCommand(ExecuteShowExtension, CanExecuteShowExtension, false);
 
 		public ICommand HideExtensionCommand => new Command(ExecuteHideExtension, CanExecuteHideExtension);
+
+		/// <summary>
+		/// Shows the empty entries of this tooltip only; the shared HideEmptyEntries setting is
+		/// left as it is.
+		/// </summary>
+		public ICommand RevealEmptyEntriesCommand => new Command(ExecuteRevealEmptyEntries, CanExecuteRevealEmptyEntries);
+
+		/// <summary>
+		/// Ends a reveal, so that this tooltip follows the shared HideEmptyEntries setting again.
+		/// </summary>
+		public ICommand ConcealEmptyEntriesCommand => new Command(ExecuteConcealEmptyEntries, CanExecuteConcealEmptyEntries);
+
 		public TooltipItemViewModel LastVisibleItem { get; private set; }
 
 		public TooltipItemViewModel FirstVisibleItem { get; private set; }
@@ -76,6 +97,15 @@
 				if (Set(ref _IsEditModeEnabled, value))
 				{
 					RaisePropertyChanged(nameof(IsFallbackModeEnabled));
+
+					// The editor starts with the entries as the shared setting leaves them, so a
+					// reveal ends here and does not come back after editing.
+					if (value)
+					{
+						AreEmptyEntriesRevealed = false;
+					}
+
+					RaiseHiddenEmptyEntriesChanged();
 				}
 			}
 		}
@@ -91,7 +121,10 @@
 				{
 					CollapsedTooltipIdentifiers.Instance.HideEmptyEntries = value;
 					
-					Items.ForEach(i => i.HideIfEmpty = HideEmptyEntries);
+					// An explicit choice replaces a reveal that is still active.
+					AreEmptyEntriesRevealed = false;
+
+					ApplyEmptyEntriesHiding();
 					Update();
 				}
 			}
@@ -103,6 +136,36 @@
 		/// </summary>
 		public bool CanHideEmptyEntries => !IsEditModeEnabled && Items.Any(i => i.IsEmpty && i.IsFiltered == false);
 
+		/// <summary>
+		/// This is true while this tooltip shows its empty entries regardless of the shared
+		/// HideEmptyEntries setting. It is never stored.
+		/// </summary>
+		public bool AreEmptyEntriesRevealed
+		{
+			get => _AreEmptyEntriesRevealed;
+			private set
+			{
+				if (Set(ref _AreEmptyEntriesRevealed, value))
+				{
+					ApplyEmptyEntriesHiding();
+					Update();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of entries held back only because they are empty. Filtered entries do not
+		/// count, and in edit mode the number is 0.
+		/// </summary>
+		public int HiddenEmptyEntriesCount => _AreEmptyEntriesHidden && !IsEditModeEnabled
+			? Items.Count(i => i.IsEmpty && !i.IsFiltered)
+			: 0;
+
+		/// <summary>
+		/// Revealing is offered only when it would bring back at least one entry.
+		/// </summary>
+		public bool CanRevealEmptyEntries => HiddenEmptyEntriesCount > 0;
+
 		public bool IsFilterEditorModeAllowed => !Items.IsSingle() && Items.Any(c => c.IsCollapsible || c.Identifier == "FALLBACKLINE");
 
 		public bool IsPinned
@@ -116,6 +179,31 @@
 		/// with no items, All yields true.
 		/// </summary>
 		public bool IsFallbackModeEnabled => !IsEditModeEnabled && Items.All(c => c.IsFiltered || c.Identifier == "FALLBACKLINE");
+
+		private bool CanExecuteRevealEmptyEntries()
+		{
+			return CanRevealEmptyEntries;
+		}
+
+		private void ExecuteRevealEmptyEntries()
+		{
+			if (!CanRevealEmptyEntries)
+			{
+				return;
+			}
+
+			AreEmptyEntriesRevealed = true;
+		}
+
+		private bool CanExecuteConcealEmptyEntries()
+		{
+			return AreEmptyEntriesRevealed;
+		}
+
+		private void ExecuteConcealEmptyEntries()
+		{
+			AreEmptyEntriesRevealed = false;
+		}
 
 		private bool CanExecuteHideExtension()
 		{
@@ -197,11 +285,35 @@
 			{
 				item.ContentVisible = visible;
 			}
+
+			// A reveal lasts for one showing of the tooltip. A pinned tooltip keeps it, because
+			// the user asked for that tooltip to stay as it is.
+			if (!visible && !IsPinned)
+			{
+				AreEmptyEntriesRevealed = false;
+			}
+		}
+
+		/// <summary>
+		/// Pushes the shared setting, unless a reveal overrides it, into this instance's items.
+		/// Callers run Update afterwards, since the visible items may have changed.
+		/// </summary>
+		private void ApplyEmptyEntriesHiding()
+		{
+			_AreEmptyEntriesHidden = HideEmptyEntries && !AreEmptyEntriesRevealed;
+			Items.ForEach(i => i.HideIfEmpty = _AreEmptyEntriesHidden);
+		}
+
+		private void RaiseHiddenEmptyEntriesChanged()
+		{
+			RaisePropertyChanged(nameof(HiddenEmptyEntriesCount));
+			RaisePropertyChanged(nameof(CanRevealEmptyEntries));
 		}
 
 		public void Update()
 		{
 			RaisePropertyChanged(nameof(CanHideEmptyEntries));
+			RaiseHiddenEmptyEntriesChanged();
 
 			// The previous last item is cleared first so the flag moves rather than accumulating;
 			// if no top-level item is visible, LastVisibleItem becomes null.
